When a value read back from the database cannot be converted to the type the caller asked for, the exception carries only the framework's own text. It does not say whether the value came from a scalar, a column or an output parameter, or which one, so a log entry gives no place to start. Such failures should name the source and both types, while callers can still catch the same kinds of exception and find the original one inside. Asking for a parameter that does not exist should also say which parameters there are. Successful conversions must give the same results as today.

Every typed read here ends in ConvertTo<T>: the scalar methods, ReadToValue, the Get<T> for a reader, the Get<T> for a parameter collection, and Field<T>. It returns default for null and DBNull.Value, returns the value itself when it already is a T, and otherwise goes through Enum.ToObject or Convert.ChangeType. That last step can fail, and when it does the framework's exception leaves exactly as it was thrown.

The framework only knows the value and the target type. It cannot know that the value was column 3 of some row, or the scalar of a particular procedure. Yet each caller does know: Field<T> holds the record and the ordinal, ExecuteScalar<T> holds the command, Get<T> holds the parameter. That knowledge is dropped at the call to ConvertTo<T>, which receives a bare object.

Take ExecuteScalar<int> on a command whose text is GetCount and whose scalar is the string "abc". Today Convert.ChangeType throws a FormatException saying that the input string was not in a correct format. With the new lines it is still a FormatException, but its message starts with "Cannot convert the scalar of GetCount from String to Int32: " and then carries the framework's text.

A second case is Field<short> on ordinal 3 of a record where that column is called IPPort and holds the Int32 70000. Today the caller gets an OverflowException about a value too large or too small for an Int16, which in a mapping function that reads a dozen short columns identifies none of them. Afterwards the message begins "Cannot convert column 3 (IPPort) from Int32 to Int16: ". If the column holds 80 instead, both versions return the short 80.

I keep the exception types. Conversion can throw InvalidCastException, FormatException or OverflowException, and Enum.ToObject throws ArgumentException when it is handed something that is not an integer, such as a string. Some code above this layer probably catches one of these or sorts errors by type, so a single new exception type would be a tidy idea with a real cost. ConversionFailure<T> therefore builds the same kind again and keeps the original as InnerException, with its stack trace intact.

Attaching the source to the exception's Data dictionary and rethrowing would preserve the very same object. But Data is easily missed: a logger that writes only the message would show nothing new, and the message is where somebody looks first. I prefer the message and accept a second exception object on a path that has already failed.

The obvious place for the description is an extra argument to ConvertTo<T>, either a finished string or a delegate. A string would be built for every value that converts without trouble, and a capturing lambda would allocate for every column of every row. Neither is acceptable on a read path for the sake of a rare failure. So ConvertTo<T> stays as it is, and three small wrappers catch around it: ConvertScalar<T>, ConvertParameter<T> and ConvertColumn<T>. The description is composed only inside the catch block. Leaving its signature alone also spares any other part of this class that may call it.

The scope of the try matters as much as its existence. In ConvertColumn<T> the GetValue call sits before the try, and the scalar is fetched before ConvertScalar<T> is entered. A failure raised by the provider itself, for instance a bad ordinal or a broken connection, therefore passes through untouched and is not mislabelled as a conversion problem. The filter on the catch does the rest: anything other than the four expected kinds is not caught at all.

Column names need a little care. A procedure that selects an expression without an alias typically yields an empty name, and "column 0 ()" would look like a mistake in the message. DescribeColumn leaves the parentheses out in that case and gives just the ordinal. ReadToValue also has the command at hand through results.Command, so its message can add the procedure; where that is null, which is possible when a reader is wrapped directly, the text simply ends at the column.

The type names come from the value's runtime type and from the target with Nullable removed, matching the way ConvertTo<T> picks its own target. A request for int? therefore reads as Int32 in the message, which is what the conversion really attempted. Calling value.GetType() in ConversionFailure<T> is safe, because null returns default long before anything can throw. I do not print the value as a separate item; it appears only where the framework's own text already quotes it.

The parameter collection has a second gap. When no name matches, Get<T> throws an ArgumentException that repeats the name asked for and nothing more. The usual causes are a misspelling or a parameter that was never added, and the list of names that do exist separates the two at once. Asking for Totl on a command holding @ID and @Total gives "No parameter Totl" today, and "No parameter Totl; the command has @ID, @Total" afterwards. An empty collection says "none". The type and the nameof(paramName) argument stay.

One small consequence concerns the enum case. The ArgumentException from Enum.ToObject names an argument called value in its ParamName, and the rebuilt one does not set ParamName. I leave it out because its text is already inside the message I append, and setting it again would print the suffix twice. It refers to an argument of Enum.ToObject that our callers never passed, and it remains readable on the inner exception.

The message texts do change, so anything comparing them literally would notice. I think that is unlikely, since the framework's wording also varies with runtime and language, but a quick search for such comparisons is still worthwhile. The class is imported statically across the data provider, so the public signatures must not move, and they do not: the added methods are all private, and each public method keeps its parameters and return type.

Tests should pin the behaviour per source. A scalar "abc" read as int must give a FormatException that mentions the command text, String and Int32, with a FormatException inside. A column of 70000 read as short must give an OverflowException naming ordinal and column, and the same with an empty column name must show only the ordinal. A string read as an enum must still be an ArgumentException. DBNull must still give default, 80 must still convert, and an exception thrown by GetValue itself must arrive unchanged. A missing parameter should list the existing names, and an empty collection should say none.

@@ -269,7 +269,7 @@
         /// </summary>
         public static T ExecuteScalar<T>(this IUltraDbCommand command)
         {
-            return ConvertTo<T>(command.ExecuteScalar());
+            return ConvertScalar<T>(command, command.ExecuteScalar());
         }
 
         /// <summary>
@@ -277,7 +277,7 @@
         /// </summary>
         public static async Task<T> ExecuteScalarAsync<T>(this IUltraDbCommand command, CancellationToken ct = default)
         {
-            return ConvertTo<T>(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
+            return ConvertScalar<T>(command, await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
         }
 
         private static T ConvertTo<T>(object value)
@@ -286,6 +286,88 @@
             if (value is T t) return t;
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             return (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+        }
+
+        /// <summary>
+        /// ConvertTo for the scalar of a command; a failure names the command.
+        /// </summary>
+        private static T ConvertScalar<T>(IUltraDbCommand command, object value)
+        {
+            try
+            {
+                return ConvertTo<T>(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw ConversionFailure<T>(ex, value, $"the scalar of {command.CommandText}");
+            }
+        }
+
+        /// <summary>
+        /// ConvertTo for the value of a parameter; a failure names the parameter.
+        /// </summary>
+        private static T ConvertParameter<T>(IDataParameter parameter)
+        {
+            var value = parameter.Value;
+            try
+            {
+                return ConvertTo<T>(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw ConversionFailure<T>(ex, value, $"parameter {parameter.ParameterName}");
+            }
+        }
+
+        /// <summary>
+        /// ConvertTo for a column of the current row; a failure names the column, and the command
+        /// when it is known.
+        /// </summary>
+        private static T ConvertColumn<T>(IDataRecord record, int ordinal, IUltraDbCommand command = null)
+        {
+            // Read outside the try: what the provider throws itself is no conversion failure.
+            var value = record.GetValue(ordinal);
+            try
+            {
+                return ConvertTo<T>(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw ConversionFailure<T>(ex, value, DescribeColumn(record, ordinal, command));
+            }
+        }
+
+        private static string DescribeColumn(IDataRecord record, int ordinal, IUltraDbCommand command)
+        {
+            // A column computed without an alias has no name.
+            var name = record.GetName(ordinal);
+            var column = string.IsNullOrEmpty(name) ? $"column {ordinal}" : $"column {ordinal} ({name})";
+            return command == null ? column : $"{column} of {command.CommandText}";
+        }
+
+        /// <summary>
+        /// The kinds of exception ConvertTo throws for a value it cannot convert.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException or FormatException or OverflowException or ArgumentException;
+        }
+
+        /// <summary>
+        /// An exception of the same kind as ex that also says where the value came from and which
+        /// types were involved; ex is its inner exception.
+        /// </summary>
+        private static Exception ConversionFailure<T>(Exception ex, object value, string source)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var message = $"Cannot convert {source} from {value.GetType().Name} to {type.Name}: {ex.Message}";
+            return ex switch
+            {
+                FormatException => new FormatException(message, ex),
+                OverflowException => new OverflowException(message, ex),
+                ArgumentException => new ArgumentException(message, ex),
+                _ => new InvalidCastException(message, ex)
+            };
         }
 
         /// <summary>
@@ -351,8 +433,10 @@
         {
             foreach (IDataParameter parameter in parameters)
                 if (string.Equals(parameter.ParameterName.TrimStart('@'), paramName.TrimStart('@'), StringComparison.OrdinalIgnoreCase))
-                    return ConvertTo<T>(parameter.Value);
-            throw new ArgumentException($"No parameter {paramName}", nameof(paramName));
+                    return ConvertParameter<T>(parameter);
+
+            var names = string.Join(", ", parameters.Cast<IDataParameter>().Select(p => p.ParameterName));
+            throw new ArgumentException($"No parameter {paramName}; the command has {(names.Length == 0 ? "none" : names)}", nameof(paramName));
         }
 
         /// <summary>
@@ -457,7 +541,7 @@
         /// </summary>
         public static T ReadToValue<T>(this SprocResults results)
         {
-            return results.Reader.Read() ? ConvertTo<T>(results.Reader.GetValue(0)) : default;
+            return results.Reader.Read() ? ConvertColumn<T>(results.Reader, 0, results.Command) : default;
         }
 
         /// <summary>
@@ -465,7 +549,7 @@
         /// </summary>
         public static T Get<T>(this IDataReader reader, int ordinal)
         {
-            return ConvertTo<T>(reader.GetValue(ordinal));
+            return ConvertColumn<T>(reader, ordinal);
         }
 
         /// <summary>
@@ -600,7 +684,7 @@
         /// <summary>
         /// The value in the given column of the record converted to T.
         /// </summary>
-        public static T Field<T>(this IDataRecord record, int ordinal) => ConvertTo<T>(record.GetValue(ordinal));
+        public static T Field<T>(this IDataRecord record, int ordinal) => ConvertColumn<T>(record, ordinal);
 
         /// <summary>
         /// Runs the procedure and maps its first result set into a TResult's Results.
